Filter keeps its compiled pattern and its sort weighting as values worked out on demand, but every method that uses one has to refresh it first and then read the field. Forgetting that step would mean a null regex or a weighting of zero. Both IsMatch overloads repeat the same sequence, the wildcard translation rewrites dots that are already escaped, and the weighting counts stars and dots in two copies of the same check. Please simplify this so a stale value is hard to read by accident and each rule is stated once. Matching results, sort order and the public members must stay as they are.

The weakness here is a convention that nothing enforces. The fields nWeighting and rgexExpression start out as 0 and null, and two void methods, UpdateWeighting and UpdateExpression, fill them in. Whoever wants a value has to call the right method and then read the field. CompareTo does this twice, once for itself and once for fThatOne, and each IsMatch overload does it again for the regex.

Nothing goes wrong today, because each of these places remembers the refresh. The cost falls on the next method somebody writes. Reading rgexExpression without the refresh throws on a fresh filter, which at least gets noticed. Reading nWeighting without it yields 0, which is a perfectly plausible weighting, so a comparison would quietly sort wrongly. I want obtaining the value and making sure it exists to be a single step.

So I turn the two void methods into GetRegex and GetWeighting, which fill the field when needed and return it. CompareTo becomes one comparison of two returned values. The receiver is evaluated before the argument, so this filter's weighting is still worked out before the other one's, and the fallback to comparing expressions on a tie is not involved. A short comment above the two fields says which methods fill them.

I considered private properties instead, since the class already uses properties for its public surface. Building a compiled regex is real work, though, and a method call signals that better than something that looks like a field. I also considered computing both values eagerly in the constructor. That would pay for a regex on filters that are only ever sorted, and the weighting depends on Accept, so it cannot be settled before the filter belongs to a collection. The collection code assigns _Owner on filters after they exist, so staying lazy is the right fit.

The two IsMatch overloads differ only in where the name comes from. I let the File overload pass fileTest.Name to the string overload, so there is one place that asks the regex. A null file still fails with a null reference when Name is read; the only difference is that this happens before the regex is built rather than after, which no caller can reasonably depend on. A null name still reaches Regex.IsMatch and is refused there.

The translation inside UpdateExpression has a redundant step. Regex.Escape already turns a dot into an escaped dot, which matches a literal dot and nothing else. The code then rewrites that as a character class holding a single dot, which matches exactly the same thing. The comment, saying that this escapes the dot, suggests that the step is necessary when the line above has done the job. I drop it and keep only the two replacements that carry meaning, the question mark and the star.

Removing a replacement from a chain deserves a check on ordering, because the question mark turns into a bare dot. In the present code the dot step runs first, so it never sees that output. Without it, the star replacement is the only one that follows, and it looks for a backslash followed by a star, which a bare dot does not create. A literal backslash in the expression is doubled by the escape, so a backslash before a star still comes out as an escaped backslash followed by the wildcard.

Taking "*.txt" through both versions makes this concrete. Escaping gives \*\.txt. The present lines end with ^.*[.]txt$, and the new ones end with ^.*\.txt$. Both accept "notes.txt" and "NOTES.TXT", since IgnoreCase stays, and both refuse "notestxt" because a real dot is required. The options passed to the Regex constructor do not change, and the pattern is still anchored at both ends.

The weighting has its own duplication. It copies the expression into a char array, walks it with an index, and holds two near-identical if blocks for the star and the dot, followed by two near-identical divisions. I move the counting and the division into GetShare, which takes the character and returns its share of the expression. The formula then reads much as the summary describes it: 100 times one share plus 10 times the other. The string is walked twice instead of once, which is negligible for a wildcard pattern, and the array copy goes away.

The arithmetic has to stay put, because it feeds the sort order. GetShare divides float by float exactly as now, the multipliers stay doubles, and the cast to int still truncates. For "*.txt" the shares are 0.2 and 0.2, giving 20 plus 2, so 22 before and after, and -22 when Accept is false. For "a.b*" both shares are 0.25, the sum is 27.5, and both versions store 27. An empty expression still divides zero by zero in float and gives NaN before the cast, so I leave the comment about it in place.

One oddity I deliberately keep is that zero doubles as the marker for a value not yet computed. A pattern such as "data?" has no star and no dot, so its weighting really is 0 and gets recomputed on each comparison. A nullable int or a separate flag would avoid that, but every other place that resets or copies the field would then have to follow, for very little gain. The summary already states this behaviour, and it remains true of GetWeighting.

Tests should pin behaviour rather than the helpers. I would check that "*.txt" matches regardless of case and refuses a name without the dot, that "?" takes exactly one character, and that both overloads agree for a file of the same name. For ordering, "*.txt" at 22 should sort before "a.b*" at 27 when neither has an owner, and two patterns with equal weighting should fall back to the order of their expressions. Comparing the same pair twice is worth including, since the second comparison uses the stored values.

@@ -11,9 +11,11 @@
 	{
         // Data members
         private string              strExpression   = null;
+        private FilterCollection    fcOwner         = null;
+
+        // Caches filled on demand by GetWeighting() and GetRegex()
         private int                 nWeighting      = 0;
         private Regex               rgexExpression  = null;
-        private FilterCollection    fcOwner         = null;
 
         // Constructors
         public Filter(string strExpression)
@@ -28,9 +30,7 @@
             int         nResult;
 
             // Compare weighting first
-            UpdateWeighting();
-            fThatOne.UpdateWeighting();
-            nResult = nWeighting.CompareTo(fThatOne.nWeighting);
+            nResult = GetWeighting().CompareTo(fThatOne.GetWeighting());
 
             if (nResult == 0)
             {
@@ -113,11 +113,8 @@
         /// <returns>True if the files name matches</returns>
         public bool IsMatch(File fileTest)
         {
-            // Update the Regex
-            UpdateExpression();
-
-            // Return a match
-            return rgexExpression.IsMatch(fileTest.Name);
+            // Only the name takes part in the match
+            return IsMatch(fileTest.Name);
         }
 
         /// <summary>
@@ -127,36 +124,27 @@
         /// <returns>True if the files name matches</returns>
         public bool IsMatch(string strFileName)
         {
-            // Update the Regex
-            UpdateExpression();
-
-            // Return a match
-            return rgexExpression.IsMatch(strFileName);
+            return GetRegex().IsMatch(strFileName);
         }
         #endregion
 
         #region Private data manipulation
-        private void UpdateExpression()
+        /// <summary>
+        /// Gets the regular expression for the wildcard expression, building it when needed
+        /// </summary>
+        private Regex GetRegex()
         {
             if (rgexExpression == null)
             {
-                string      strRegEx = Regex.Escape(strExpression);
-
-                // Escape the "."
-                strRegEx = strRegEx.Replace(@"\.", "[.]");
-
-                // Transform the "?" into "."
-                strRegEx = strRegEx.Replace(@"\?", ".");
-
-                // Transform the "*" into ".*"
-                strRegEx = strRegEx.Replace(@"\*", ".*");
+                // Escaping makes every character literal, "." included, so only the wildcards
+                // are left to transform: "?" into "." and "*" into ".*"
+                string      strRegEx = Regex.Escape(strExpression).Replace(@"\?", ".").Replace(@"\*", ".*");
 
                 // Enclose the expression in line start and end
-                strRegEx = "^" + strRegEx + "$";
-
-                // Generate a new expression
-                rgexExpression = new Regex(strRegEx, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            }
+                rgexExpression = new Regex("^" + strRegEx + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            }
+
+            return rgexExpression;
         }
 
         /// <summary>
@@ -164,31 +152,13 @@
         /// "*.txt" has length 5 and gives 20 + 2 = 22. Zero means "not yet computed", so a pattern
         /// whose true weighting is 0 is recomputed on every call.
         /// </summary>
-        private void UpdateWeighting()
+        private int GetWeighting()
         {
             if (nWeighting == 0)
             {
-                char[]      carrChars = strExpression.ToCharArray();
-                int         nStars = 0;
-                int         nDots = 0;
-
-                for (int x = 0; x < carrChars.Length; x++)
-                {
-                    if (carrChars[x] == '*')
-                    {
-                        nStars++;
-                    }
-
-                    if (carrChars[x] == '.')
-                    {
-                        nDots++;
-                    }
-                }
-
                 // The value truncates toward zero. An empty expression divides 0 by 0 in float,
                 // giving NaN.
-                nWeighting = (int)((((float)nStars / (float)carrChars.Length) * 100d)
-                                 + (((float)nDots / (float)carrChars.Length) * 10d));
+                nWeighting = (int)((GetShare('*') * 100d) + (GetShare('.') * 10d));
 
                 // Negative weightings for reject
                 if (!Accept)
@@ -198,6 +168,26 @@
                     nWeighting *= -1;
                 }
             }
+
+            return nWeighting;
+        }
+
+        /// <summary>
+        /// Gets the share of the expression's characters that equal the given one
+        /// </summary>
+        private float GetShare(char chWanted)
+        {
+            int         nCount = 0;
+
+            foreach (char chTest in strExpression)
+            {
+                if (chTest == chWanted)
+                {
+                    nCount++;
+                }
+            }
+
+            return (float)nCount / (float)strExpression.Length;
         }
         #endregion
 
